Entering a negative height makes the shape puff to the opposite side of the plane, but the draft angle is then ignored and the sides come out too steep. The draft limit should hold equally in both directions, so a negative height mirrors the positive result.

The heights are normalised by multiplying with height divided by the largest raw value, so a negative height makes every interior entry of newHeights negative. The draft step then computes maxAllowedHeight from the tangent of 90 minus draftAngle and the vertex's minDists value, and keeps the smaller of the two numbers. That limit is never negative, so a negative entry is always the smaller one and passes through untouched. The cause is that one signed number carries both how far a vertex moves and which way, while the limit only makes sense for how far.

Take a draft angle of 45, a vertex whose nearest boundary distance is 2, and a normalised height of 8. The limit is 2, so the vertex rises 2. With the sign reversed, the present code compares -8 with 2 and keeps -8, so the vertex sinks four times further than the draft allows. Once the sizes are normalised with the absolute height, the same vertex has 8, is capped to 2, and moves 2 to the opposite side.

I could clamp between the negative and positive limit in the draft step alone, which would also work. I prefer to separate size from direction, because the final move already has a direction factor for flip. The sign of height belongs there, and the draft step then keeps its plain minimum. Flip and a negative height each reverse the movement, so together they cancel, exactly as the two signs multiply today.

With draftAngle at 0 the clamp does not run, and size times direction gives the same positions as before for either sign. A height of 0 still leaves the mesh flat, and positive heights are unaffected. A test should check that heights of 10 and -10 with a 45 degree draft give mirrored vertices about the plane, that flip with -10 matches no flip with 10, and that a negative height without draft keeps its full depth.

@@ -521,9 +521,11 @@
                         });
                     }
 
-                    // The tallest vertex is normalised to exactly the requested height. Meshes
-                    // with no interior vertices were skipped above, so the maximum is positive.
-                    double heightMultiplier = height / newHeights.Max();
+                    // The tallest vertex is normalised to exactly the size of the requested height.
+                    // The sign of the height is applied later, as a direction, when the vertices are
+                    // moved. Meshes with no interior vertices were skipped above, so the maximum is
+                    // positive.
+                    double heightMultiplier = Math.Abs(height) / newHeights.Max();
 
                     for (int j = 0; j < planarMesh.Vertices.Count; j++)
                     {
@@ -539,16 +541,21 @@
                         Parallel.For(0, planarMesh.Vertices.Count, i =>
                         {
                             double maxAllowedHeight = Math.Tan((90 - draftAngle) * Math.PI / 180) * minDists[i];
+                            // newHeights holds unsigned sizes here, so the limit applies to puffs
+                            // on either side of the plane.
                             newHeights[i] = Math.Min(newHeights[i], maxAllowedHeight);
                         });
                     }
 
+                    // A negative height puffs to the opposite side of the plane, and so does Flip;
+                    // when both apply they cancel out.
+                    bool reversed = flip != (height < 0);
+                    Vector3d direction = reversed ? -plane.Normal : plane.Normal;
 
                     for (int j = 0; j < planarMesh.Vertices.Count; j++)
                     {
-                        // Each vertex moves along the plane normal by its final height, and the
-                        // direction is reversed when Flip is set.
-                        pts[j] = planarMesh.Vertices.Point3dAt(j) + plane.Normal * newHeights[j] * (flip ? -1 : 1);
+                        // Each vertex moves along the puff direction by its final height.
+                        pts[j] = planarMesh.Vertices.Point3dAt(j) + direction * newHeights[j];
                     }
 
                     // The new mesh reuses the flat mesh's faces, so its topology matches the flat
